The three methods on the raid result that list the distinct troop types, for killed, used and injured troops, each carry their own copy of the same de-duplication loop. Only the list they read differs. The note about ordering and cost sits on the killed version alone, so a reader of the other two cannot tell that they behave alike, and a fix to one can easily miss the rest. The rule should be stated and documented once. Callers must notice nothing: same signatures, same first-seen order, a fresh list per call, same failure on an unassigned list.

GetKilledTroopTypes, GetUsedTroopTypes and GetInjuredTroopTypes do one job on three fields. Each creates an empty List of CharacterType, walks its source list by index, adds a value when Contains says it is not there yet, and returns the result. Put side by side, the bodies differ only in whether they read KilledTroops, UsedTroops or InjuredTroops. Nothing in them depends on what it means for a troop to be killed, used or injured.

The cost of this is mostly in maintenance. The summary that explains the quadratic cost and gives the example of [A, B, A] becoming [A, B] is attached to the killed variant only. Someone reading the used or injured variant has to compare loops to learn that the same promise holds. If the rule ever needs to change, three places have to change together, and nothing would complain if one were forgotten.

I want one private static method, GetDistinctTroopTypes, that takes a list of CharacterType and holds the loop, with the three public methods each returning its result for their own field. Static fits because the work depends only on the argument and touches no state of the result object. Private fits because callers already have three well-named entry points and need no fourth. The summary moves along with the loop, since its remark about Contains describes code that then lives there and would read oddly above a method that merely delegates.

The tempting alternative is LINQ's Distinct followed by ToList. I decide against it for two reasons. Its documentation describes the result as unordered, while first-seen order is part of what the present loop delivers and should stay explicit in the code. It also throws ArgumentNullException for a null source, where the present code throws NullReferenceException. A HashSet beside the list would remove the quadratic cost, but it adds a second structure for what are probably short troop lists with few distinct types, and that is a performance question and not a duplication one. Keeping the plain loop makes equivalence easy to check by reading.

Take KilledTroops holding [A, B, A]. Today index 0 adds A, index 1 adds B, and index 2 finds A already present and skips it, so the result is [A, B]. With the shared method, the same list arrives as the parameter troops, the same three steps happen, and the result is again [A, B]. For InjuredTroops holding [B, B, A], both forms give [B, A], which also shows that the order comes from first appearance and not from the enum values.

The edge cases carry over too. An empty source never enters the loop and yields an empty, non-null list. A null source fails today when Count is read in the loop condition, with a NullReferenceException. Passing the null field along only moves that same failure into the shared method, so the exception type is unchanged and only the stack trace gains a frame. I do not want to add a guard here, because returning an empty list would hide a result whose lists were never assigned. Every call still builds a new list, so a caller that sorts or trims what it receives cannot disturb the stored troops.

The methods that count troops of one type, such as GetInjuredTroopAmount with a CharacterType, probably repeat a pattern of their own. I leave them out: counting is a different rule from collecting distinct values, and folding both into one step would blur what has to be checked. The public names, parameters and return types of the three type methods stay as they are, so no calling code needs to be touched.

A test should pin each public method separately, because the one realistic slip is passing the wrong field. Giving the three lists different contents on a single result, for instance [A, B, A] killed, [C, A, C] used and [B, B] injured, should produce [A, B], [C, A] and [B] respectively. An empty list giving an empty result, and two calls returning separate list instances, are worth one assertion each.

@@ -126,22 +126,9 @@
 			return amount;
 		}
 		
-		/// <summary>
-		/// Contains makes this quadratic in list length. Example: [A, B, A] gives [A, B].
-		/// </summary>
 		public List<CharacterType> GetKilledTroopTypes ()
 		{
-			List<CharacterType> types = new List<CharacterType>();
-			
-			for (int i = 0; i < this.KilledTroops.Count; i++)
-			{
-				if (!types.Contains(this.KilledTroops[i]))
-				{
-					types.Add(this.KilledTroops[i]);
-				}
-			}
-			
-			return types;
+			return GetDistinctTroopTypes (this.KilledTroops);
 		}
 		
 		public int GetUsedTroopAmount ()
@@ -151,17 +138,7 @@
 
 		public List<CharacterType> GetUsedTroopTypes ()
 		{
-			List<CharacterType> types = new List<CharacterType>();
-			
-			for (int i = 0; i < this.UsedTroops.Count; i++)
-			{
-				if (!types.Contains(this.UsedTroops[i]))
-				{
-					types.Add(this.UsedTroops[i]);
-				}
-			}
-			
-			return types;
+			return GetDistinctTroopTypes (this.UsedTroops);
 		}
 
 		public int GetUsedTroopAmount (CharacterType type)
@@ -228,32 +205,40 @@
 
 		public List<CharacterType> GetInjuredTroopTypes ()
 		{
+			return GetDistinctTroopTypes (this.InjuredTroops);
+		}
+
+		public int GetInjuredTroopAmount (CharacterType type)
+		{
+			int amount = 0;
+
+			for (int i = 0; i < this.InjuredTroops.Count; i++)
+			{
+				if (this.InjuredTroops[i] == type)
+				{
+					amount += 1;
+				}
+			}
+
+			return amount;
+		}
+		
+		/// <summary>
+		/// Contains makes this quadratic in list length. Example: [A, B, A] gives [A, B].
+		/// </summary>
+		private static List<CharacterType> GetDistinctTroopTypes (List<CharacterType> troops)
+		{
 			List<CharacterType> types = new List<CharacterType>();
 			
-			for (int i = 0; i < this.InjuredTroops.Count; i++)
-			{
-				if (!types.Contains(this.InjuredTroops[i]))
-				{
-					types.Add(this.InjuredTroops[i]);
+			for (int i = 0; i < troops.Count; i++)
+			{
+				if (!types.Contains(troops[i]))
+				{
+					types.Add(troops[i]);
 				}
 			}
 			
 			return types;
-		}
-
-		public int GetInjuredTroopAmount (CharacterType type)
-		{
-			int amount = 0;
-
-			for (int i = 0; i < this.InjuredTroops.Count; i++)
-			{
-				if (this.InjuredTroops[i] == type)
-				{
-					amount += 1;
-				}
-			}
-
-			return amount;
 		}
 		
 		public int GetDestroyedBuildingAmount()
